Looking up a table row by a text field value only ever gives the first row that holds it, so when several rows share a value the later ones cannot be reached this way. Let callers continue the text lookup from a row position they choose, and keep existing lookups unchanged.

The text lookup takes a field name and a value, and its loop always begins at row 0 and ends once rowIndexFound is set. Nothing lets a caller say where to begin. If a field holds "A", "B", "A", asking for "A" finds row 0 every time, and row 2 can only be reached by walking the table by hand and reading the field at each row.

I add a three-argument form of getTableRowByFieldValue whose last argument is the first row to examine, and let the two-argument form call it with 0. The scan then exists once for text values, and the existing signature stays as it is. The alternative is to return every match as an array, but that reads the whole table even when the caller wants only the next hit, and it needs its own result type. With a start position, a caller passes the last hit plus one and stops on null. I limit this to text values; the numeric lookups can follow the same pattern if someone needs it.

The bounds need some care. Continuing after a hit on the last row gives a start equal to size(), which is a normal end of the search, so the loop does not run and the result is null. A negative start is a caller mistake: it would set CurrentIndex to a negative row. I reject it with IndexOutOfBoundsException before CurrentIndex is touched. That check comes ahead of the null and empty-table checks, so it applies to an empty table too. The two-argument form passes 0 and can never trigger it.

With "A", "B", "A", the new form finds row 0 from start 0, row 2 from start 1 and null from start 3. A test should pin down those three results, the exception for -1, null on an empty table from start 0, and that the two-argument call still finds row 0.

@@ -835,6 +835,20 @@
         /// </summary>
         public IRfcTableRow getTableRowByFieldValue(string fieldName, string value)
         {
+            return this.getTableRowByFieldValue(fieldName, value, 0);
+        }
+
+        /// <summary>
+        /// Begins the string scan at row fromIndex, so passing the index of the last match plus one
+        /// finds the next match. A start at or past size() returns null; a negative one throws
+        /// IndexOutOfBoundsException.
+        /// </summary>
+        public IRfcTableRow getTableRowByFieldValue(string fieldName, string value, int fromIndex)
+        {
+            if (fromIndex < 0)
+            {
+                throw new java.lang.IndexOutOfBoundsException();
+            }
             if (value == null || this.size() == 0 || !this.hasField(fieldName))
             {
                 return null;
@@ -844,7 +858,7 @@
             int rowIndexFound = -1;
             string currentValue = "";
 
-            for (int i = 0, max = this.size(); i < max && rowIndexFound < 0; i++)
+            for (int i = fromIndex, max = this.size(); i < max && rowIndexFound < 0; i++)
             {
                 this.RfcTable.CurrentIndex = i;
                 currentValue = this.RfcTable.GetString(fieldName);
